The main menu has an audio toggle, but it is never wired up. Flipping it changes nothing, and the button-press sound and everything else keep playing. Players need a working mute switch on the main menu. It should silence all game audio and keep that choice across sessions, so a muted game stays muted the next time it starts. The toggle should always show the current state when the menu appears. Menus built without a toggle, and fresh installs, must behave as they do now, with sound on.

MainMenu declares a public Toggle named AudioToggle next to the score texts, yet nothing in the class reads it, subscribes to it or sets it. Start only calls OnReload, which shows the "MainMenu" element and fills LastScoreText and HighScoreText. StartGame always plays startAudioID through the AudioController singleton. So a toggle placed in the scene and assigned to AudioToggle is purely decorative. That is the gap: the menu presents a control that does nothing.

The feature belongs to this class because the menu owns that toggle. The smallest complete behaviour has three parts. Reading the toggle must change whether sound is heard. The choice must be stored so it survives a restart. The toggle must show the stored choice when the menu comes up.

For muting I will use AudioListener.volume from UnityEngine, which is already imported. Setting it to 0 silences every source the listener hears, and setting it to 1 restores the default. The only audio call the file makes is PlaySound on the AudioController, and I have no other API of that controller to lean on. I could instead skip PlaySound in StartGame when muted, but that would only cover the one sound this file plays and leave everything the rest of the game plays. The listener volume covers all of it with one line.

For persistence, PlayerPrefs is the natural store and also comes from UnityEngine. I add a private constant key, "audioEnabled", holding an int, and a public AudioEnabled property in front of it. The getter treats a missing key as 1, so fresh installs start with sound on exactly as today. The setter writes the int, calls PlayerPrefs.Save so the choice is not lost on an abrupt quit, and applies the volume immediately. Keeping the rule in one property means the toggle handler and anything else that wants to mute go through the same path.

Wiring happens in Start. I first apply the stored state to the listener. Then, if AudioToggle is assigned, I set its isOn to the stored value before subscribing OnAudioToggled to onValueChanged. Doing it in that order means the initial sync does not fire the handler and rewrite the preference. The handler simply assigns AudioEnabled. A matching OnDestroy removes the listener, so a destroyed menu does not leave a callback on a toggle that outlives it.

The null check on AudioToggle is part of the feature, not a generic guard. The menu is also built from code by adding MainMenu as a component and assigning only gameController and the two score labels. In that setup AudioToggle stays null, and Start must not throw there. It still applies the stored preference to the listener, so a player who muted in a scene with a toggle stays muted in one without.

OnReload runs on Start and each time the menu returns. Because AudioEnabled is public and can be set elsewhere, I refresh the toggle there. I compare first and only assign isOn when it differs from the stored value. That way a reload does not trigger a redundant save through the handler. If the values do differ, the handler fires and stores the same value it already reads, which is harmless.

Take two examples. Today, a player turns the toggle off, starts a run and hears the button-press sound. After restarting, the toggle is back at whatever the scene set, and sound still plays. With the change, turning it off calls OnAudioToggled(false), which stores 0 under "audioEnabled" and sets AudioListener.volume to 0, so the start sound is inaudible. On the next launch Start reads 0, sets the volume to 0 and shows the toggle off. In the second example, on a fresh install with no saved key, the getter returns true, the volume is set to 1 and the toggle shows on, which matches current behaviour.

Edge cases are limited. If another part of the game changes AudioListener.volume, this menu will override it on Start and on each toggle. That is probably acceptable because nothing in this file suggests another volume control exists, but it still has to be checked. The header comment describes what the menu does, so it gains a sentence about the toggle. A play test should check three things: a stored 0 leaves AudioListener.volume at 0 after Start; flipping the toggle writes the key and changes the volume; and a menu with no toggle starts without error with sound on. The existing check that a reload shows the MainMenu element must keep passing, since OnReload still shows it first.

@@ -2,7 +2,9 @@
  * Shows the main menu with the last and best scores on Start and on each OnReload, and starts a
  * run from StartGame. Before a run has started, it offers a native yes/no dialog to quit. The
  * dialog's texts are localization terms, and the localized yes is kept in a field because
- * OnQuitRequest compares the returned button label against it.
+ * OnQuitRequest compares the returned button label against it. The optional audio toggle mutes or
+ * unmutes all sound through the AudioListener and remembers the choice in PlayerPrefs, so it
+ * survives restarts; without a saved choice, sound is on.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +22,21 @@
     public Toggle AudioToggle;
     string stringYes;
     public string startAudioID = "buttonPress";
+    const string audioEnabledKey = "audioEnabled";
+
+    public bool AudioEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(audioEnabledKey, 1) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(audioEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplyAudio(value);
+        }
+    }
 
     void Awake()
     {
@@ -28,7 +45,19 @@
 
     void Start()
     {
+        ApplyAudio(AudioEnabled);
+        if (AudioToggle != null)
+        {
+            AudioToggle.isOn = AudioEnabled;
+            AudioToggle.onValueChanged.AddListener(OnAudioToggled);
+        }
         OnReload();
+    }
+
+    void OnDestroy()
+    {
+        if (AudioToggle != null)
+            AudioToggle.onValueChanged.RemoveListener(OnAudioToggled);
     }
 
     public void OnReload()
@@ -37,6 +66,10 @@
 
         LastScoreText.text = gameController.lastScore.ToString();
         HighScoreText.text = gameController.highScore.ToString();
+
+        // Keep the toggle in step with the saved choice whenever the menu comes back
+        if (AudioToggle != null && AudioToggle.isOn != AudioEnabled)
+            AudioToggle.isOn = AudioEnabled;
 
         int runsTotal = gameController.runsTotal;
         if(runsTotal > 0 && runsTotal % 5 == 0)
@@ -50,6 +83,16 @@
         gameController.StartGame();
         SingletonMonoBehaviour<AudioController>.Instance.PlaySound (startAudioID);
         KetchappPromo.RemoveKetchappSquare();
+    }
+
+    void OnAudioToggled(bool isOn)
+    {
+        AudioEnabled = isOn;
+    }
+
+    void ApplyAudio(bool enabled)
+    {
+        AudioListener.volume = enabled ? 1f : 0f;
     }
 
     public void OnClosePrompt()
